A service that has been stopped cannot properly be started again: stopping disposes the window tracking for good, and the next start switches the same dead object back on. The stop notification is wrong too: ServiceStopped fires whenever the active window changes and stays silent when the service really stops. Make starting and stopping repeatable, however the state is changed, with window tracking held only while the service runs. ServiceStopped should fire once per real stop, and window changes need a notification of their own. Hosts also want a single restart call that brings a visible monitor back.

The trouble sits in how long the window manager lives compared with the service. The constructor builds one WindowManager, subscribes to its WindowChanged, and keeps it in a readonly field. Stop sets the state to Stopped and then calls Dispose on that object. Nothing ever builds another, so the first Stop ends window tracking for the whole life of the ServiceManager.

The State setter knows nothing about this. On a move to Started it sets IsEnabled to true on both managers, whether or not the window manager has been disposed in the meantime. What a disposed WindowManager does with that assignment depends on its own code: it probably either throws or quietly tracks nothing. Neither is a usable restart, and the state reads Started in both cases.

There are also two ways to stop, and they differ. Assigning Stopped to State disables the managers and hides the monitor, but leaves the window manager alive. Calling Stop does all of that and disposes it as well. A later start therefore works after the first and not after the second, which is a distinction nobody would guess from outside. I want the release to belong to the state change itself, so both routes end in the same place.

The second fault is in WindowManagerOnWindowChanged. The comment above it says that the window manager raises this on a change of the active window, yet the body takes ServiceStopped as its handler and invokes it. On a move to Stopped the setter raises StateChanged but never ServiceStopped. A host that subscribes to ServiceStopped in order to clean up is called at the wrong moments, and is not called at the right one.

A short sequence shows it. Say a host subscribes to ServiceStopped, starts the service, the window manager reports two window changes, and then Stop is called. At present the host gets two calls while the service runs and none from the stop. Under the new lines it gets none during the run and exactly one at the stop, while the two window changes arrive through a separate event, ActiveWindowChanged.

I keep that signal rather than simply dropping the subscription. Someone may have found out that ServiceStopped really means a window change and come to rely on it, and they need somewhere to move to. A plain Action event with an honest name carries the same information at the same moment. I know of no subscriber to ServiceStopped elsewhere in the program, but a search for one before merging is still worthwhile, because this is a deliberate change of meaning.

For the lifetime, the simplest rule is that a window manager belongs to one run. StartManagers creates it and subscribes when there is none, and StopManagers takes it out of the field and disposes it. The alternative is to stop disposing in Stop and reuse one object for ever, but that would keep whatever the manager holds after a stop, which is evidently what the Dispose call is there to prevent. Creating a fresh one keeps that release and makes the next start clean.

Take start, stop, start as the second example. Today the last step sets IsEnabled to true on the very instance that Stop has just disposed. With the new lines the field is null after the stop, so the last step constructs a second WindowManager, attaches the handler and enables that one. A service that is never started no longer builds a window manager at all, and calling Stop on it has nothing to dispose.

The order inside StopManagers needs care, because Hide raises events and a subscriber may well start the service again from within one. If the field still held the old manager at that point, the nested start would enable it and the outer stop would then dispose it, leaving a started service without tracking. So I move the reference into a local and clear the field first. A nested start then finds null and builds its own manager, which the outer call never touches.

Otherwise I preserve the present sequence: keyboard manager off, window manager off, monitor hidden, then Dispose. The disposal goes into a finally block, since the field is already empty by then and an exception thrown by a subscriber during Hide would otherwise lose the only reference to an undisposed object. The one shift in timing is that disposal now comes before StateChanged instead of after it, so subscribers see a service that is fully torn down.

ServiceStopped is raised after StateChanged, and only when the new value is Stopped. The setter already ignores an assignment of the current value, so a second Stop in a row raises nothing. If a StateChanged subscriber starts the service again straight away, ServiceStopped still follows for the stop that did take place, with the state already back at Started. I accept that, because suppressing it would hide a real stop from anyone counting them.

Restart is a small method on top of this. Stopping hides the monitor, and a plain start does not show it again; I leave that alone, because a monitor popping up on every start would surprise existing hosts. Restart notes whether the monitor is visible, stops, starts, and shows it only if it was visible before. On a stopped service it amounts to a start. The gain helper in the application listens to IsVisibleChanged, so it sees an ordinary hide followed by an ordinary show.

One thing remains to be checked in WindowManager itself. It receives the service in its constructor, and if it subscribes to any of the service's events, its Dispose has to unsubscribe, or every run will leave an old instance attached. With a single instance such a leak would hardly matter; with one per run it adds up. Its constructor should also be safe to call at start time, which is probably on the same dispatcher thread as before.

Tests should pin down the cycle rather than the helpers. Start, stop and start again, and window changes must still arrive through ActiveWindowChanged, once each. Stopping through State and through Stop must each raise ServiceStopped exactly once, and a repeated stop must add nothing. A Restart with the monitor visible must leave it visible, and with it hidden must leave it hidden. Finally, a subscriber that calls Start during the hide must end up with a running service whose window tracking works.

@@ -54,8 +54,7 @@
 
 			// Managers
 			m_keyboardManager = new KeyboardManager(this);
-			m_windowManager = new WindowManager(this);
-			m_windowManager.WindowChanged += WindowManagerOnWindowChanged;
+			// WindowManager is created on every start of the service, see StartManagers
 
 			// EventHandler
 			CommandsManager.Instance.Hidden += delegate
@@ -100,10 +99,15 @@
 
 		public event EventHandler<ServicePropertyChangedEventArgs<double>> GainChanged;
 
+		/// <summary>
+		///   Occurs, when active window was changed while service is running.
+		/// </summary>
+		public event Action ActiveWindowChanged;
+
 		// Событие генерируется менеджером окон при смене активного окна
 		private void WindowManagerOnWindowChanged()
 		{
-			var handler = ServiceStopped;
+			var handler = ActiveWindowChanged;
 			if (handler != null)
 			{
 				handler();
@@ -134,7 +138,8 @@
 
 		// Managers
 		private readonly KeyboardManager m_keyboardManager;
-		private readonly WindowManager m_windowManager;
+		// Lives for one run of the service: null while the service is stopped
+		private WindowManager m_windowManager;
 
 		#endregion
 
@@ -173,13 +178,10 @@
 					switch (m_state)
 					{
 						case ServiceState.Started:
-							m_keyboardManager.IsEnabled = true;
-							m_windowManager.IsEnabled = true;
+							StartManagers();
 							break;
 						case ServiceState.Stopped:
-							m_keyboardManager.IsEnabled = false;
-							m_windowManager.IsEnabled = false;
-							Hide();
+							StopManagers();
 							break;
 					}
 
@@ -187,6 +189,11 @@
 					if (handler != null)
 					{
 						handler(this, args);
+					}
+
+					if (value == ServiceState.Stopped)
+					{
+						RaiseServiceStopped();
 					}
 				}
 			}
@@ -310,8 +317,27 @@
 		public void Stop()
 		{
 			State = ServiceState.Stopped;
-
-			m_windowManager.Dispose();
+		}
+
+		/// <summary>
+		///   Stops monitoring and starts it again.
+		///   Monitor window is shown again, if it was visible before the call.
+		/// </summary>
+		/// <remarks>
+		///   If service is stopped already, it is just started.
+		/// </remarks>
+		public void Restart()
+		{
+			// Stop hides monitor window, so its visibility has to be remembered first
+			bool wasVisible = IsVisible;
+
+			Stop();
+			Start();
+
+			if (wasVisible)
+			{
+				Show();
+			}
 		}
 
 		/// <summary>
@@ -432,6 +458,64 @@
 		#endregion
 
 		#region Privates
+
+		/// <summary>
+		///   Enables managers for a new run of the service.
+		/// </summary>
+		private void StartManagers()
+		{
+			m_keyboardManager.IsEnabled = true;
+
+			if (m_windowManager == null)
+			{
+				m_windowManager = new WindowManager(this);
+				m_windowManager.WindowChanged += WindowManagerOnWindowChanged;
+			}
+
+			m_windowManager.IsEnabled = true;
+		}
+
+		/// <summary>
+		///   Disables managers, hides monitor window and releases window manager of the finished run.
+		/// </summary>
+		private void StopManagers()
+		{
+			// Hide raises events, and a subscriber may start the service again:
+			// the field is cleared first, so that a new run gets its own window manager
+			var windowManager = m_windowManager;
+			m_windowManager = null;
+
+			m_keyboardManager.IsEnabled = false;
+			if (windowManager != null)
+			{
+				windowManager.WindowChanged -= WindowManagerOnWindowChanged;
+				windowManager.IsEnabled = false;
+			}
+
+			try
+			{
+				Hide();
+			}
+			finally
+			{
+				if (windowManager != null)
+				{
+					windowManager.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		///   Invokes <see cref="ServiceStopped"/>.
+		/// </summary>
+		private void RaiseServiceStopped()
+		{
+			var handler = ServiceStopped;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
 
 		/// <summary>
 		///   Checks <see cref="State"/> and invokes <see cref="IsVisibleChanged"/>.
